The expression walker stops at index accesses, blocks, switches and try expressions: it never looks at anything inside them. As a result, two blocks of the same type compare equal even when their contents differ, and any visitor built on the base class misses those children.

Please have the walk cover these four kinds, and have comparison and hashing take account of what distinguishes them, including how their children are grouped. Trees that compare equal must still hash equal. Loops, gotos and labels can stay as they are. Subclasses will see more nodes, and some comparison results and hashes will change.

The base Visit decides which children to descend into by matching on the node class, and its last listed kind is TypeBinaryExpression. Its own comment says that kinds not listed have no children visited. That is right for parameters and constants, which have none, but IndexExpression, BlockExpression, SwitchExpression and TryExpression do have children and drop silently into the same group.

The consequence for comparison is worse than a missed visit. NodeEquals first requires the same NodeType and Type, and then its default branch returns true for any kind it does not know. For a leaf that is reasonable. For a block it means the contents are never examined anywhere: the walk does not produce them, and the node itself reports a match.

A concrete case is a block holding only the constant 1 against a block holding only the constant 2. Both have node type Block and type int. Under the present lines no child is visited, the default branch answers true, and the two compare equal. With the walk descending, each block is followed by its constant, so 1 is set against 2 and the trees should differ, since constants are probably compared by value. The expression equality comparer takes its answer straight from AreEqual and its hash from HashCode, so a false match there can make one expression stand in for another wherever that comparer keys a lookup.

Descending alone is not enough, because the comparison works on flattened nodes and a flat sequence does not say where a group of children ends. Take an outer block holding an inner block of 1, followed by 2, and compare it with an outer block holding only an inner block of 1 and 2. Both flatten to block, block, 1, 2, and every type is int. Matching node by node would call them equal. So the block node has to check its own counts: the outer blocks have two expressions and one, and that settles it. The variable count matters in the same way, since a declared variable and a use of it are both parameter nodes.

The switch needs the same care. I compare the number of test values in each case, in order, which also fixes the number of cases, and whether a default body is present. The Comparison method belongs there too, because two switches with the same operands but different comparison methods do not mean the same thing. A default body on one side only must be a mismatch at the switch node itself, not something left for a shifted list to reveal by luck.

For try, each handler carries the exception type in Test, which is not an expression and would never turn up in the walk. Two try expressions that differ only in catching InvalidOperationException or ArgumentException, with no variable declared, would look identical without an explicit check. The handler check therefore compares Test and whether a variable and a filter are present. At the try level I compare the handler count before zipping, because Zip stops at the shorter sequence, and I compare the presence of Finally and Fault separately: a finally body and a fault body with the same contents flatten to the same nodes.

An alternative is to make the comparison a recursive walk of two trees in parallel, where grouping comes for free. That would replace the present design and duplicate the child order already held in the visitor. Keeping the node-by-node approach and letting each parent vouch for its shape is the smaller step, and it fits NodeEquals, which already asks each kind for its own data. Another option is making the default branch return false, but that would make identical loops unequal and would still leave visitors blind to the children.

SwitchCase and CatchBlock are not Expression types, so VisitList cannot take them. I give each a small private helper next to VisitBindings, which exists for the same reason. Both go through the virtual Visit, so an overriding subclass sees the new children. Null parts such as a missing filter or default body can be passed along, since the base Visit returns on null; ExpressionEnumeration overrides Visit, and it probably copes with nulls already because static members pass one today, but that is worth checking.

The order of visiting follows the order in which the parts are written. Block variables come before the block's expressions, each case's test values before its body, and each catch goes variable, filter, body. Finally and Fault come last. Comparison and hashing only need the order to be consistent, but a visitor subclass that tracks scope benefits from meeting declarations before uses.

Hashing must not use anything the comparison ignores, or equal trees could hash differently. The Indexer is compared, so mixing it in is safe, and it is null for array access, which contributes 0. The handler types are compared in order, so I fold them in order too. I use multiplication by 31 rather than exclusive or, so that swapping two catches usually changes the hash and two handlers of one type do not cancel out. The remaining shape checks can stay out of the hash: two trees that differ only in grouping may collide, which is permitted, and the comparison then separates them.

I leave loops, gotos and labels alone on purpose. They hang on LabelTarget objects, and whether two separately built labels should match is a question of its own, close to the one about parameter instances. Descending without settling that would give half an answer, so the comment in Visit says plainly that they are not entered.

A test should pin the two block pairs above, and list[0] against list[1] built as index expressions, all as unequal. It should also cover switches that split the same test values differently over their cases, tries differing only in handler type, and a finally against a fault. For each of the four kinds, two separately built trees of the same shape that share their parameter instances should compare equal and give the same HashCode. One recording subclass of the visitor can confirm the child order for a catch with both a variable and a filter.

@@ -13,8 +13,9 @@
     public abstract class ExpressionVoidReturnVisitor {
         // Visits the node's children, in source order.
         protected virtual void Visit(Expression expression) {
-            // Null ends the call. Kinds not listed here, such as ParameterExpression and
-            // ConstantExpression, have no children visited.
+            // Null ends the call. Kinds not listed here have no children visited. Some, such as
+            // ParameterExpression and ConstantExpression, have none; loops, gotos and labels are
+            // not entered.
             switch (expression) {
                 case null:
                     return;
@@ -72,6 +73,29 @@
                 case TypeBinaryExpression tb:
                     Visit(tb.Expression);
                     break;
+                case IndexExpression ix:
+                    // The Object is null for a static indexed property.
+                    Visit(ix.Object);
+                    VisitList(ix.Arguments);
+                    break;
+                case BlockExpression bl:
+                    // Variables are visited before the expressions that use them.
+                    VisitList(bl.Variables);
+                    VisitList(bl.Expressions);
+                    break;
+                case SwitchExpression s:
+                    Visit(s.SwitchValue);
+                    VisitCases(s.Cases);
+                    // The default body is null when the switch has none.
+                    Visit(s.DefaultBody);
+                    break;
+                case TryExpression t:
+                    Visit(t.Body);
+                    VisitHandlers(t.Handlers);
+                    // At least one of these two is null.
+                    Visit(t.Finally);
+                    Visit(t.Fault);
+                    break;
             }
         }
 
@@ -81,6 +105,23 @@
         protected void VisitList<T>(IEnumerable<T> expressions) where T : Expression {
             foreach (var e in expressions) {
                 Visit(e);
+            }
+        }
+
+        // Switch cases and catch blocks are not Expression nodes, so their parts are visited here.
+        private void VisitCases(IEnumerable<SwitchCase> cases) {
+            foreach (var switchCase in cases) {
+                VisitList(switchCase.TestValues);
+                Visit(switchCase.Body);
+            }
+        }
+
+        private void VisitHandlers(IEnumerable<CatchBlock> handlers) {
+            foreach (var handler in handlers) {
+                // The variable and the filter are each null when the catch has none.
+                Visit(handler.Variable);
+                Visit(handler.Filter);
+                Visit(handler.Body);
             }
         }
 
@@ -125,6 +166,28 @@
         }
 
         public bool AreEqual { get; private set; }
+
+        // The flattened list does not show where a group of children ends, so nodes with several
+        // groups compare the shape of those groups as well as their own data.
+        private static bool SwitchShapeEquals(SwitchExpression x, SwitchExpression y) {
+            return x.Comparison == y.Comparison
+                && (x.DefaultBody == null) == (y.DefaultBody == null)
+                && x.Cases.Select(sc => sc.TestValues.Count).SequenceEqual(y.Cases.Select(sc => sc.TestValues.Count));
+        }
+
+        private static bool TryShapeEquals(TryExpression x, TryExpression y) {
+            return (x.Finally == null) == (y.Finally == null)
+                && (x.Fault == null) == (y.Fault == null)
+                && x.Handlers.Count == y.Handlers.Count
+                && x.Handlers.Zip(y.Handlers, HandlerShapeEquals).All(match => match);
+        }
+
+        private static bool HandlerShapeEquals(CatchBlock x, CatchBlock y) {
+            // Test is the caught exception type, which is not a node of the tree.
+            return x.Test == y.Test
+                && (x.Variable == null) == (y.Variable == null)
+                && (x.Filter == null) == (y.Filter == null);
+        }
 
         private static bool NodeEquals(Expression x, Expression y, bool compareParameterInstances) {
             // A matching NodeType puts y in the same node class as x, so the casts below hold.
@@ -156,6 +219,17 @@
                 case MemberInitExpression mi:
                     // Bindings must name the same members in the same order.
                     return mi.Bindings.Select(bd => bd.Member).SequenceEqual(((MemberInitExpression)y).Bindings.Select(bd => bd.Member));
+                case IndexExpression ix:
+                    // The Indexer is null for array access.
+                    return ix.Indexer == ((IndexExpression)y).Indexer;
+                case BlockExpression bl:
+                    // The counts tell { { 1 }, 2 } from { { 1, 2 } }, which flatten alike.
+                    return bl.Variables.Count == ((BlockExpression)y).Variables.Count
+                        && bl.Expressions.Count == ((BlockExpression)y).Expressions.Count;
+                case SwitchExpression s:
+                    return SwitchShapeEquals(s, (SwitchExpression)y);
+                case TryExpression t:
+                    return TryShapeEquals(t, (TryExpression)y);
                 default:
                     // Any other kind matches on NodeType and Type alone at this node.
                     return true;
@@ -185,6 +259,15 @@
                         case MethodCallExpression mc:
                             hash ^= mc.Method.GetHashCode();
                             break;
+                        case IndexExpression ix:
+                            hash ^= ix.Indexer?.GetHashCode() ?? 0;
+                            break;
+                        case TryExpression t:
+                            // The caught types are not nodes, so they are folded in here, in order.
+                            foreach (var handler in t.Handlers) {
+                                hash = hash * 31 + handler.Test.GetHashCode();
+                            }
+                            break;
                     }
                     // The fold depends on node order: nodes hashed h1 then h2 give (0 * 31 + h1) *
                     // 31 + h2.
